The day/night loop is fixed at 50 seconds: 30 seconds of day and 20 of night. The designer cannot change that from the scene or from the level setup, so tuning the pace or making the night longer means editing code. I want the real-time length of the day part and of the night part to be set separately on the component. The current values should stay the defaults, so existing scenes play exactly as they do now. A long frame that crosses from day into night, or from night into day, should advance each part at its own pace.

At the moment `Update` advances the normalized hour with `hour += Time.deltaTime / 50` and wraps it with `% 1`. So the whole loop runs at one constant rate of 1/50 per second. The day part runs from 0 to `startNight` (0.6), which is 30 seconds. The night part runs from 0.6 to 1, which is 20 seconds. The split exists only because of where `startNight` sits. The total length is a literal in the middle of `Update`. The header comment also states the 50 seconds as fact.

What I want are two public fields, `dayLength` and `nightLength`, in real seconds, defaulting to 30 and 20. In the day part the hour moves at `startNight / dayLength` per second. In the night part it moves at `(1 - startNight) / nightLength` per second. With the defaults both rates are 0.02 per second, which is exactly 1/50, so nothing changes for existing scenes. The level setup code builds the component with `AddComponent<Cycle>()` and never touches these fields, so it gets the defaults too.

The code itself suggests a simpler option: one public total-length field that replaces the 50. That would let the loop speed up or slow down, but it couldn't lengthen the night without also lengthening the day. The ratio would stay pinned to `startNight`. The clock UI's `dayProg` and `nightProg` already treat day and night as separate spans, each normalized to its own range, so separate durations fit the model. I don't want to move `startNight` instead. Every transition window (0.55–0.6 and 0–0.05) and the `isDay` threshold are written relative to those hour values. Changing real-time durations leaves all of that intact.

The one subtle part is a frame that crosses a phase boundary. If I pick the rate from the hour at the start of the frame, a long frame that starts at 0.599 would push the whole frame's time through at the day rate into the night. To avoid that, I'm moving the advance into a small `AdvanceHour(float seconds)` method. It works out how many seconds remain until the end of the current phase: `startNight` for day, 1 for night. If the frame is shorter than that, it moves the hour at the current rate and stops. Otherwise it spends that time, snaps the hour to the boundary (1 wraps to 0 through `% 1`), and loops with the leftover seconds at the next phase's rate.

Each pass either breaks out or subtracts a strictly positive amount from `seconds`, because the hour is always below the phase end at that point. That keeps the loop finite, provided the rates are finite. So I clamp both lengths to a small minimum, 0.1 seconds, in `OnValidate` for the inspector. I also clamp them with `Mathf.Max` at the point of use, in case code sets them to zero at runtime.

Here is a worked example. Take hour 0.599, a 0.5-second frame and the defaults. The day part needs 0.001 / 0.02 = 0.05 seconds to reach 0.6. The remaining 0.45 seconds at the night rate of 0.02 gives 0.609. The old code gives 0.599 + 0.5/50 = 0.609, the same. With `nightLength` at 10, the night rate is 0.04, so the same frame lands at 0.618. The old single-rate approach, read from the start-of-frame phase, would have given 0.609.

For an ordinary frame of 0.02 seconds at hour 0.1 with `dayLength` 60, the hour moves by 0.0002 to 0.1002. Under the old code it moves by 0.0004.

The old code also normalized the hour with `% 1` on every frame it advanced the hour, so an hour assigned above 1 through the public `hour` setter came back into range. I keep that by applying `hour % 1` at the start of `AdvanceHour`. Without it, an hour of 1.2 would give a negative "needed" time and the remaining seconds would grow. Negative hours behave as before, because `%` keeps their sign. Such an hour is treated as day and advances toward 0.6 at the day rate. The freeze on `CycleClock.gameOver` stays exactly where it is, wrapping the call.

One edge case I'm not changing: dawn effects spawn only when `transProg2` crosses 0.1, which is hour 0.002, between two consecutive frames that both see it. A very short `dayLength` makes the dawn and dusk windows last fewer frames. In the extreme, one frame could jump straight from night past 0.002. The minimum length does not make that unlikely at normal frame rates, and it was already possible with huge frame spikes.

Beyond the new fields, `OnValidate` and the method, the header comment has to stop claiming a fixed 50 seconds per loop. The sun-yaw comment stays true, since it is expressed in hour terms.

A test should pin down three things. The defaults must reproduce dt/50 per frame in both phases. A frame that straddles 0.6 must split its time between the two rates, as in the 0.609 and 0.618 cases above. A frame that straddles the wrap at 1 must continue at the day rate from 0, and the hour must always stay below 1.

@@ -1,6 +1,7 @@
 /*
- * Runs a looping day/night cycle on a normalized hour in [0,1), which takes 50 seconds per loop
- * and freezes while CycleClock.gameOver is set. Two short windows, dawn (0–0.05) and dusk
+ * Runs a looping day/night cycle on a normalized hour in [0,1). The day part (0–0.6) lasts
+ * dayLength seconds and the night part (0.6–1) lasts nightLength seconds, 30 and 20 by default,
+ * and the cycle freezes while CycleClock.gameOver is set. Two short windows, dawn (0–0.05) and dusk
  * (0.55–0.6), blend sun colour and intensity and cross-fade the night lights. In the same windows
  * the man/deer pair is swapped with the woman/wolf pair, and the effect prefabs are spawned once.
  * The static instance is set in Awake, and CycleClock reads it for isDay, dayProg, nightProg and
@@ -13,7 +14,14 @@
 public class Cycle : MonoBehaviour {
 
 	private const float startNight = 0.6f;
+	private const float minPhaseLength = 0.1f;
 	public static Cycle instance;
+
+	// Real seconds spent in the day part (hour 0 to 0.6, which holds both dawn and dusk) and in
+	// the night part (hour 0.6 to 1). The defaults keep a 50-second loop: 30 s of day and 20 s
+	// of night.
+	public float dayLength = 30f;
+	public float nightLength = 20f;
 
 	public float m_hour;
 	public float hour {
@@ -59,12 +67,15 @@
 	void Awake() {
 		instance = this;
 	}
+	void OnValidate() {
+		dayLength = Mathf.Max(minPhaseLength, dayLength);
+		nightLength = Mathf.Max(minPhaseLength, nightLength);
+	}
 	// Update is called once per frame
 	void Update () {
 		if(!CycleClock.gameOver)
 		{
-			hour += Time.deltaTime / 50;
-			hour = hour % 1;
+			AdvanceHour(Time.deltaTime);
 		}
 		// Lerp clamps its t, so the sun's yaw sweeps -80 to 80 over the day and then holds at 80
 		// all night.
@@ -162,4 +173,29 @@
 			lastTransProg = transProg2;
 			lastTransProgA = transProgA2;
 	}
+
+	/// <summary>
+	/// Moves the hour forward by the given real seconds. Time is spent in the current phase first
+	/// and any leftover carries into the next phase at that phase's rate, so a long frame that
+	/// crosses 0.6 or wraps past 1 does not run at the wrong speed.
+	/// </summary>
+	void AdvanceHour(float seconds)
+	{
+		hour = hour % 1;
+		while (seconds > 0)
+		{
+			bool inDay = hour < startNight;
+			float phaseEnd = inDay ? startNight : 1.0f;
+			float rate = inDay ? startNight / Mathf.Max(minPhaseLength, dayLength)
+				: (1 - startNight) / Mathf.Max(minPhaseLength, nightLength);
+			float needed = (phaseEnd - hour) / rate;
+			if (seconds < needed)
+			{
+				hour += seconds * rate;
+				break;
+			}
+			seconds -= needed;
+			hour = phaseEnd % 1;
+		}
+	}
 }
